The item tax list and its entry class are written in an older, wordy C# style. Load declares its locals at the top, walks the loaded records with an index loop, and spells out the null checks in full. Every read-only property of an entry is a four-line getter using CLR type names. The placeholder entry is filled field by field. Some fields are never reassigned but are not marked read-only. This boilerplate hides how little the class does. It should read as idiomatic modern C#, with the same behaviour, results and public surface.

The file does two small jobs. loItemTax.Load runs the base select, wraps each returned dorItemTax in a lorItemTax, and adds it to both HT (keyed by ID) and LS (in order). lorItemTax is a thin read-only view over a record. Most of the text is ceremony around those jobs, and that ceremony is what I want to remove.

In Load, `lor` and `dol` are declared at the top of the method, before `base.Load()`, and assigned further down. That C-style habit moves each variable away from the line that assigns it. The loop then counts `i` from 0 to `dol.List.Length` only to index `dol.List[i]` once. Nothing else uses the index, so a foreach over `dol.List` says the same thing directly. Each local can then be declared where it is assigned. I keep explicit types rather than `var`, because nothing in the file uses `var` and the explicit `dolRecord<dorItemTax>` makes the cast target obvious.

The guard `dol == null || dol.List == null` becomes `dol?.List == null`. The two are equivalent. When `dol` is null the conditional access yields null and the comparison is true. When `dol` is not null it compares `dol.List` as before. The early return and the comment above it are unchanged, and the comment stays accurate: when nothing comes back, the collections are left as `base.Load()` left them.

The foreach uses `dorItemTax` as its iteration type. `dol.List[i]` is passed today to the constructor that takes a `dorItemTax`, so the list's elements are probably already that type. If they were a base type, the foreach would cast each one, which is still correct. The order in which records reach HT and LS is unchanged. For example, with a list of records whose IDs are 3 and 7, both versions call `HT.Add(3, …)`, `LS.Add(…)`, `HT.Add(7, …)`, `LS.Add(…)` in that order. A duplicate ID would still throw from `HT.Add` at the same point.

CreateRec is a one-statement method that returns a new placeholder. It becomes an expression-bodied member. The signature, including the `protected override`, is unchanged, so the base class's use of it does not change.

In lorItemTax, `parent` and `record` are assigned only in the two constructors. Marking them `readonly` records that fact for the compiler and for readers. The doc comment on the second constructor stresses that the entry keeps the loaded record itself and reads every property from it. A read-only reference fits that promise. The record's own fields can still change, and the properties will reflect that as before.

The placeholder constructor creates an empty `dorItemTax` and then assigns ID, Code and Inactive one statement at a time. An object initializer expresses that as a single construction. It uses the same parameterless constructor and the same three setters the current lines already call, and they run in the same order. I keep the comment about inactivity inside the initializer, next to the `Inactive` entry it describes. For example, CreateRec(0, "X") still yields an entry with ID 0, Code "X" and Inactive false, and CreateRec(5, "Y") still yields ID 5, Code "Y" and Inactive true. The null check on `parent` still runs first, so the exception is unchanged.

I leave the null checks alone. The second constructor passes "record" as the parameter name while the parameter is called `dor`. Switching to `nameof(dor)` would look like the same kind of tidying, but it would change the ParamName a caller can observe. That is outside this task, so both throw statements stay exactly as written.

The biggest saving is the properties. ID, Code, Name, Inactive and HQID are each a four-line get-only block that returns one field of `record`. Each becomes a single expression-bodied line. I also switch `Int32`, `String` and `Boolean` to the C# keywords `int`, `string` and `bool`, which the rest of the file already uses, for example `int id, string code`. The keywords are aliases for the same types, so the overrides still match lorBase exactly. HQID keeps its public type, and a read like the existing `this.Ctx.Dictionary.Get<loItemTax>()` followed by property access compiles and behaves the same. Expression-bodied get-only properties are still get-only, so no setter appears on any override.

The choice of syntax needs one check. Expression-bodied members and the null-conditional operator need C# 6. The project probably builds with a compiler at least that recent, but that should be confirmed against the project settings before relying on it. If it does not, the foreach, the local declarations, the object initializer, `readonly` and the keyword aliases all still apply. Only the expression bodies and `?.` would have to revert. `using System;` stays, because `ArgumentNullException` still needs it.

For tests, nothing should change observably. A test should confirm that Load on a select returning records with IDs 3 and 7 fills HT with those keys and LS in that order. A null result, or a result with a null List, should leave the collections as `base.Load()` left them. Placeholders created with ID 0 and with a nonzero ID should report Inactive false and true respectively, and should have the given Code. A loaded entry's Name should return the record's Description, and HQID its HQID.

@@ -22,29 +22,23 @@
 
         public override void Load()
         {
-            lorItemTax lor;
-            dolRecord<dorItemTax> dol;
-
             base.Load();
 
             // If the select returns nothing, or no list, the collections stay as base.Load left
             // them.
-            dol = (dolRecord<dorItemTax>)base.BaseSelect(null, null);
-            if (dol == null || dol.List == null)
+            dolRecord<dorItemTax> dol = (dolRecord<dorItemTax>)base.BaseSelect(null, null);
+            if (dol?.List == null)
                 return;
 
-            for (int i = 0; i < dol.List.Length; i++)
+            foreach (dorItemTax dor in dol.List)
             {
-                lor = new lorItemTax(this, dol.List[i]);
+                lorItemTax lor = new lorItemTax(this, dor);
                 base.HT.Add(lor.ID, lor);
                 base.LS.Add(lor);
             }
         }
 
-        protected override lorItemTax CreateRec(int id, string code)
-        {
-            return new lorItemTax(this, id, code);
-        }
+        protected override lorItemTax CreateRec(int id, string code) => new lorItemTax(this, id, code);
     }
 
     /// <summary>
@@ -52,8 +46,8 @@
     /// </summary>
     public class lorItemTax : lorBase
     {
-        private loItemTax parent;
-        private dorItemTax record;
+        private readonly loItemTax parent;
+        private readonly dorItemTax record;
 
         internal lorItemTax(loItemTax parent, int id, string code)
         {
@@ -61,12 +55,14 @@
                 throw new ArgumentNullException("parent");
 
             this.parent = parent;
-            record = new dorItemTax();
-            record.ID = id;
-            record.Code = code;
-            // A placeholder with a nonzero ID is marked inactive, while one with ID 0 stays
-            // active.
-            record.Inactive = (id != 0);
+            record = new dorItemTax
+            {
+                ID = id,
+                Code = code,
+                // A placeholder with a nonzero ID is marked inactive, while one with ID 0 stays
+                // active.
+                Inactive = (id != 0)
+            };
         }
 
         /// <summary>
@@ -84,29 +80,14 @@
             record = dor;
         }
 
-        public override Int32 ID
-        {
-            get { return record.ID; }
-        }
+        public override int ID => record.ID;
 
-        public override String Code
-        {
-            get { return record.Code; }
-        }
+        public override string Code => record.Code;
 
-        public override String Name
-        {
-            get { return record.Description; }
-        }
+        public override string Name => record.Description;
 
-        public override Boolean Inactive
-        {
-            get { return record.Inactive; }
-        }
+        public override bool Inactive => record.Inactive;
 
-        public Int32 HQID
-        {
-            get { return record.HQID; }
-        }
+        public int HQID => record.HQID;
     }
 }
